When the user moves through the group, material and name range fields of this form, every move pays for key lookups, string comparisons and object comparisons, even when their result cannot matter. Moving backward never blocks on a wrong range and never fills the upper bound, and a move made without the keyboard never fills it either, yet the comparisons still run. Make these moves do only the work they need, because this logic runs on focus changes. Messages, blocking, the filling of upper bounds and the order of the remaining work must stay as they are.

PerformGUI runs as focus moves between the controls, so the cost of each branch is paid during ordinary navigation. In the group, material and name range branches, the cheapest facts available are the two bool parameters, direction and keyboard. The present code consults them last, after the string and object comparisons are finished.

The three upper-bound branches show this most clearly. Each one first calls Keyboard.GetLastKey and Strings.StrEquals to rule out "<Esc>", then calls Language.ObjCompare on the two bounds, and only inside that block asks whether direction is true. It even asks twice in a row. When direction is false, nothing inside the block can run, so both comparisons were made for nothing.

The three lower-bound branches have the same problem in another form. They compare ve_Klucz with one or more key letters, then test direction, then keyboard, and only then copy the lower bound into the upper one. A backward move wastes those comparisons, and so does a forward move that does not come from the keyboard. The material branch is the worst of the three, because a ve_Klucz that matches nothing costs three StrEquals calls.

The remedy is to test the flags first. In the upper-bound branches the outer condition becomes direction alone, the "<Esc>" test sits inside it, and the ObjCompare test sits inside that. The two inner levels take the place of the two repeated direction tests, so the nesting depth does not change and the code that shows the message keeps its position and indentation. A single condition joined with && would work equally well, but it would force the whole message block to be re-indented for no gain in speed.

In the lower-bound branches the guarded body is a single assignment, so I prefer one flat condition there: direction && keyboard, followed by the ve_Klucz test. The material and name branches need parentheses around their || chains, because && binds more tightly than ||. Without them, a ve_Klucz of "G" or "S" would copy the material bound even on a backward move, which would be a real change in behaviour.

Take the group range with a lower symbol of "B", an upper symbol of "A" and a last key other than "<Esc>". On a backward move the present lines fetch the last key, compare it, call ObjCompare, get a result above zero, enter the block and then stop at the first direction test. The new lines stop at the outer direction test and make none of those calls. On a forward move both versions find the same positive result and run IiKomunikatVerify_PROC with the same text.

For the material copy, take ve_Klucz equal to "N" on a backward keyboard move. The present condition makes three StrEquals calls, against "A", "G" and "S", and all of them are false. The new condition ends at direction and makes none. With ve_Klucz equal to "S" on a forward keyboard move, both versions make the same three calls and assign ve_Mat_od to ve_Mat_do. If that forward move has keyboard false, neither version copies, but only the present one does the comparing.

The order of evaluation on a forward move stays as it is in the upper-bound branches. "<Esc>" is still tested before the bounds, so leaving with that key still avoids ObjCompare. Equal bounds still pass, since the comparison remains strictly above zero. The call to ProcessKeys(true) after each lower-bound copy stays outside the condition, so it still runs for every move through those branches, whether or not a copy happened.

One assumption deserves a check: on a backward move, these upper-bound conditions no longer call Keyboard.GetLastKey. Its name suggests that it only reports the last key, so skipping it is probably harmless, but I want to confirm that it does not consume anything from the queue. StrEquals and ObjCompare are probably pure comparisons as well. I also considered remembering the result of the "<Esc>" test between calls, but the last key changes from move to move, so a remembered value could be stale, while testing the flag first carries no state at all.

A test should pin down the outcomes rather than the call counts. For each of the three ranges, a reversed pair should show its message on a forward move, and show nothing on a backward move or after "<Esc>". For each copy, the upper bound should change only when direction and keyboard are both true and ve_Klucz holds one of the accepted letters. The "G" and "S" cases of the material branch on a backward move matter most, because they are the ones that would fail if the parentheses were lost.

@@ -211,24 +211,22 @@
                 // With key "G", a forward keyboard move copies the lower group symbol into the
                 // upper one, giving a one-group range. The check at the next field still compares
                 // the two.
-                if(Strings.StrEquals(ve_Klucz, "G"))
-                {
-                    if(direction){
-                        if(keyboard)
-                        {
-                            ve_Grup_do.SY_GR_asortymentu_Z = ve_Grup_od.SY_GR_asortymentu_Z;
-                        }
-                    }
+                // The flags are tested first, so other moves compare no strings.
+                if(direction && keyboard && Strings.StrEquals(ve_Klucz, "G"))
+                {
+                    ve_Grup_do.SY_GR_asortymentu_Z = ve_Grup_od.SY_GR_asortymentu_Z;
                 }
                 this.ProcessKeys(true);
             }
             if(tabIndex == Editve_Grup_do_SY_GR_asortymentu_Z.TabIndex + 1){
                 // Language.ObjCompare above zero means the lower symbol sorts after the upper. An
                 // equal pair passes.
-                if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && Language.ObjCompare((object)ve_Grup_od.SY_GR_asortymentu_Z, (object)ve_Grup_do.SY_GR_asortymentu_Z) > 0)
-                {
-                    if(direction){
-                        if(direction){
+                // Only a forward move can be blocked, so direction is tested before the key and
+                // the bounds.
+                if(direction)
+                {
+                    if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")){
+                        if(Language.ObjCompare((object)ve_Grup_od.SY_GR_asortymentu_Z, (object)ve_Grup_do.SY_GR_asortymentu_Z) > 0){
                             ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
                             ProgiKomunikatVerify_PROC.Run("Nieprawid\x0142owy przedzia\x0142 symboli grup asortyment\x00F3w ...");
                             this.ProcessKeys(true);
@@ -243,22 +241,20 @@
             if(tabIndex == Editve_Mat_od.TabIndex + 1){
                 // For keys "A", "G" or "S", the whole ve_Mat_od value is assigned to ve_Mat_do,
                 // not just one field of it.
-                if(Strings.StrEquals(ve_Klucz, "A") || Strings.StrEquals(ve_Klucz, "G") || Strings.StrEquals(ve_Klucz, "S"))
-                {
-                    if(direction){
-                        if(keyboard)
-                        {
-                            ve_Mat_do = ve_Mat_od;
-                        }
-                    }
+                // The key is compared only on a forward keyboard move.
+                if(direction && keyboard
+                    && (Strings.StrEquals(ve_Klucz, "A") || Strings.StrEquals(ve_Klucz, "G") || Strings.StrEquals(ve_Klucz, "S")))
+                {
+                    ve_Mat_do = ve_Mat_od;
                 }
                 this.ProcessKeys(true);
             }
             if(tabIndex == Editve_Mat_do.TabIndex + 1){
-                if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && Language.ObjCompare((object)ve_Mat_od, (object)ve_Mat_do) > 0)
-                {
-                    if(direction){
-                        if(direction){
+                // As for the group range, a backward move compares nothing.
+                if(direction)
+                {
+                    if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")){
+                        if(Language.ObjCompare((object)ve_Mat_od, (object)ve_Mat_do) > 0){
                             ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
                             ProgiKomunikatVerify_PROC.Run("Nieprawid\x0142owy przedzia\x0142 symboli asortyment\x00F3w ...");
                             this.ProcessKeys(true);
@@ -272,23 +268,20 @@
             }
             if(tabIndex == Editve_Naz_od_NZ_asortymentu.TabIndex + 1){
                 // Same copy as the group range, but for keys "N" and "M".
-                if(Strings.StrEquals(ve_Klucz, "N") || Strings.StrEquals(ve_Klucz, "M"))
-                {
-                    if(direction){
-                        if(keyboard)
-                        {
-                            ve_Naz_do.NZ_asortymentu = ve_Naz_od.NZ_asortymentu;
-                        }
-                    }
+                if(direction && keyboard
+                    && (Strings.StrEquals(ve_Klucz, "N") || Strings.StrEquals(ve_Klucz, "M")))
+                {
+                    ve_Naz_do.NZ_asortymentu = ve_Naz_od.NZ_asortymentu;
                 }
                 this.ProcessKeys(true);
             }
             if(tabIndex == Editve_Naz_do_NZ_asortymentu.TabIndex + 1){
                 // Same ordering rule, applied to the NZ_asortymentu bounds.
-                if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && Language.ObjCompare((object)ve_Naz_od.NZ_asortymentu, (object)ve_Naz_do.NZ_asortymentu) > 0)
-                {
-                    if(direction){
-                        if(direction){
+                // A backward move compares nothing here either.
+                if(direction)
+                {
+                    if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")){
+                        if(Language.ObjCompare((object)ve_Naz_od.NZ_asortymentu, (object)ve_Naz_do.NZ_asortymentu) > 0){
                             ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
                             ProgiKomunikatVerify_PROC.Run("Nieprawid\x0142owy przedzia\x0142 kont nazw asortyment\x00F3w ...");
                             this.ProcessKeys(true);
